Pixel reads always cover the whole block-aligned area, so a picture whose size is not a multiple of 16 comes back with padding at the right or bottom. Callers should be able to ask for just the picture's real width and height, tightly packed.

ReadPixels allocates one int for every pixel of GetWidth() times GetHeight() and has CopyPixels fill it. Both dimensions are block counts times 16, so they can only be multiples of 16. A 640x360 picture has to be carried in a 640x368 area, and ReadPixels returns 235520 ints, of which the last eight rows are padding. Nothing in the result marks where the picture ends, so every consumer that wants the real size has to trim it alone.

I add a ReadPixels overload that takes the wanted width and height and returns that many pixels from the top-left corner. For 640x360 it returns 230400 ints. Trimming the bottom is only a matter of length, but trimming the width is not: with a 64x32 area and a request for 60x30, the second row starts at index 64 in the full array and must land at index 60 in the result. That is why the copy goes row by row, and the result holds 1800 ints instead of 2048. I assume rows are stored top to bottom, which is probably so but should be checked against a real frame.

The size comes from the caller instead of from GetFrameInfo, because I would first have to confirm that its values describe the visible picture for every stream. I build on the existing ReadPixels instead of copying rows straight from the native pointer. This costs a temporary full-size array, but keeps one path to native memory. It also keeps the failure behaviour: ReadPixels ignores the result of CopyPixels, so a null pointer gives zeros in the full array and therefore zeros in the trimmed one. Callers that fill their own array through CopyPixels see no difference.

A width or height below 1 or beyond the block-aligned area raises ArgumentOutOfRangeException. Without the width check, a request of 70 on a 64-wide area would silently pull in the start of the next row. The header comment says the arrays are sized from GetWidth and GetHeight, so it needs a word about the smaller result. A test should pin down the first pixel of the second row for a narrowed width, equality with the plain ReadPixels at full size, and the exception one pixel past each limit.

@@ -2,7 +2,8 @@
  * Wraps a native frame-buffer handle that the constructor creates and initializes before any other
  * call. Decode feeds byte ranges to the native decoder and reports how many bytes it consumed.
  * ReadFrameBytes, ReadPixels and CopyPixels copy native memory into managed arrays sized from
- * GetWidth and GetHeight, which are block counts times 16. CopyPixels turns copy failures into a
+ * GetWidth and GetHeight, which are block counts times 16. ReadPixels can also return just the
+ * top-left part of that area in a smaller array. CopyPixels turns copy failures into a
  * false result and, on newer Android versions, an App Center error report.
  */
 using System;
@@ -57,6 +58,29 @@
             int num = this.GetWidth() * this.GetHeight();
             int[] array = new int[num];
             this.CopyPixels(ref array);
+            return array;
+        }
+
+        /// <summary>
+        /// Returns only the top-left width*height pixels, with no gaps between the rows.
+        /// </summary>
+        public int[] ReadPixels(int width, int height)
+        {
+            int stride = this.GetWidth();
+            if (width < 1 || width > stride)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height < 1 || height > this.GetHeight())
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+            int[] source = this.ReadPixels();
+            int[] array = new int[width * height];
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(source, row * stride, array, row * width, width);
+            }
             return array;
         }
 
